The continue dialog is harder to read and change than it needs to be. The button's position and size are packed into one very long constructor argument list. The drop-down animation reads the holder's local position again for every curve, and builds the x and z "stay still" curves with the same copied expression. The touch check wraps a single boolean in an if/else.

I want the dialog to look, animate and respond to touches exactly as it does today, with the logic expressed once and simply. That way the layout and animation can be adjusted safely later.

The constructor creates the continue button with a single call whose location and size arguments are computed inline. The location argument alone holds two nested expressions over `anchorlocationParent`, `anchorLocationInButton` and `dimenstions`. The size argument applies `Math.Abs(...)*0.2f` to each axis. A comment above the call explains the arithmetic with a worked example. That example is the only way to tell which part of the call is the position and which is the size, because the arguments run together on one line.

In `CreateAnimationAndPlay`, `holderGO.transform.localPosition` is read six times: twice for the x curve, twice for the z curve and twice while building the y curve. The x and z curves are the same construction. Each is `AnimationCurve.EaseInOut(0, v, clipLength, v)` with the same value at both ends, which just holds the axis still for the whole clip. Writing that out twice with long property chains hides the fact that only y moves. It also makes it easy to edit one axis and forget the other.

`isTouched` tests `continueButton.isTouched(touch)` and returns true in one branch and false in the other. It is simply that call's result.

My plan is to lift the button geometry into two small static helpers, one for the location and one for the size. Both take the same parameters the constructor already has, and both contain exactly the current expressions. The constructor call then reads as name, image, location, pivot, size, bound box and handler. The worked-example comment moves onto the helpers and is split so each half sits next to the formula it describes. I am not folding the two helpers into one method that returns both values. Vector2 is the type the button constructor takes for each, so two functions that each return a Vector2 fit the call site with no unpacking.

For the animation, I read the holder's local position once into a `Vector3 rest` right after `clipLength`, and use `rest.x`, `rest.y` and `rest.z` from then on. Vector3 is a value type, so `rest` is a snapshot. Nothing between that read and the curve construction moves the holder; the only earlier step adds the Animation component when it is missing. The values are therefore the same as the six separate reads gave. The existing comment in the constructor still holds: the clip takes its resting point from where the base constructor left the holder.

The two constant curves come from a private static `HoldCurve(value, clipLength)` that returns the same `EaseInOut` call. I keep `EaseInOut` rather than, say, a single-key curve, so the keys and tangents stay exactly as they are now. The `SetCurve` calls keep their order and property names ("localPosition.x", ".y", ".z"), and the y curve with its two extra keys and `SmoothTangents` loop stays as written. The comment describing the y motion still matches: it starts at twice `boundBox.y`, reaches `boundBox.y` at 0.075 s, dips to 10% of the y scale below rest at 0.21 s and settles at 0.3 s.

Take a worked example. With anchor (0,0), anchorLocationInButton (0,0) and dimensions (4,2), today's inline expressions give a location of (0+4*0, 0+2*(-0.2+0)) = (0,-0.4) and a size of (0.8,0.4). The helpers evaluate the identical expressions and return the same two vectors. With dimensions (-4,2), the size is still (0.8,0.4) thanks to `Math.Abs`, while the location x stays 0 and y stays -0.4. Take a holder resting at (1,0.5,-0.1) with y scale 1 and a boundBox.y of 3. Both versions give x held at 1 and z held at -0.1. Both give y keys of 6 at 0, 3 at 0.075, 0.4 at 0.21 and 0.5 at 0.3.

Callers are unaffected. The class is created through the same public constructor, typically stored as a `ModalButtonContainer`, and `isTouched` keeps its signature and `virtual` modifier. `CreateAnimationAndPlay` keeps its protected signature, and the new helpers are private. `Destroy` is untouched. The odd `"ContunueButton"` name suffix stays as it is, since something may look the button up by that name.

A test should check three things. For a few anchors and dimensions, including negative ones, the button's local position and scale should match the old formulas. The "DropDown" clip's x and z curves should each have two keys with equal values at the holder's rest position. The y curve should keep its four keys at the times and values above. Touches inside and outside the button should still return true and false respectively.

@@ -11,10 +11,9 @@
 	private SlotMachineText textGO;
 	private static string bGimage="text frames/wide";
 	public ContinueDialog (GameObject parent, string dialogName,string text,Vector2 anchorlocationParent,Vector2 anchorLocationInButton,Vector2 dimenstions,Vector3 boundBox,SlotMachineButton.ClickHandler onContinue) : base (parent, dialogName,bGimage, anchorlocationParent,anchorLocationInButton, dimenstions, boundBox) {
-		// The button's position comes from the panel's anchor and size: with anchor (0,0),
-		// anchorLocationInButton (0,0) and dimensions (4,2), it sits at (0,-0.4) and is 0.8 by
-		// 0.4. Math.Abs keeps the size positive when the dimensions are negative.
-		continueButton=new SlotMachineAnimatingButton(holderGO,dialogName+"ContunueButton","main/Continue",new Vector2(anchorlocationParent.x+dimenstions.x*(-anchorLocationInButton.x*0.5f),anchorlocationParent.y+dimenstions.y*(-0.2f+-anchorLocationInButton.y*0.5f)),new Vector2(0,0),new Vector2(Math.Abs(dimenstions.x)*0.2f,Math.Abs(dimenstions.y)*0.2f),new Vector3(1,1,-0.05f),onContinue);
+		// The button's position and size come from the panel's anchor and size; see
+		// ContinueButtonLocation and ContinueButtonSize.
+		continueButton=new SlotMachineAnimatingButton(holderGO,dialogName+"ContunueButton","main/Continue",ContinueButtonLocation(anchorlocationParent,anchorLocationInButton,dimenstions),new Vector2(0,0),ContinueButtonSize(dimenstions),new Vector3(1,1,-0.05f),onContinue);
 		holderGO.name=dialogName+"ContinueDialog";
 		textGO=new SlotMachineText(holderGO,"ContinueText",new Vector2(0f,0.4f),new Vector2(-1,-1),new Vector2(1.7f,0.1f),-0.05f,SlotMachineText.TextFont.OpenSans_BoldItalic,1);
 		textGO.Text=text;
@@ -28,11 +27,7 @@
 	}
 	public virtual bool isTouched(TouchCombined.SlotMachinetouch touch)
 	{
-		if(continueButton.isTouched(touch))
-		{
-			return true;
-		}
-		return false;
+		return continueButton.isTouched(touch);
 	}
 	public override void Destroy(){
 		continueButton.Destroy();
@@ -48,27 +43,46 @@
 			holderGO.AddComponent("Animation");
 		}
 		float clipLength=0.3f;
+		Vector3 rest=holderGO.transform.localPosition;
 		AnimationClip dropDown=new AnimationClip();
 		dropDown.name="DropDown";
-		AnimationCurve xcurve=AnimationCurve.EaseInOut( 0.0f, holderGO.transform.localPosition.x, 	clipLength, holderGO.transform.localPosition.x );
 		// The y value starts at twice boundBox.y, reaches boundBox.y at 0.075 s and overshoots 10%
 		// of the holder's y scale below rest at 0.21 s. It settles at rest at 0.3 s, while x and z
 		// stay fixed.
-		AnimationCurve ycurve=AnimationCurve.EaseInOut( 0.0f,  boundBox.y*2.0f,			clipLength, holderGO.transform.localPosition.y );
+		AnimationCurve ycurve=AnimationCurve.EaseInOut( 0.0f,  boundBox.y*2.0f,			clipLength, rest.y );
 		ycurve.AddKey( 	new Keyframe(clipLength*0.25f,boundBox.y));
-		ycurve.AddKey( 	new Keyframe(clipLength*0.7f,holderGO.transform.localPosition.y-holderGO.transform.localScale.y*0.1f));
+		ycurve.AddKey( 	new Keyframe(clipLength*0.7f,rest.y-holderGO.transform.localScale.y*0.1f));
 		for(int i=0; i < ycurve.length; i++ )
 		{
 			ycurve.SmoothTangents(i,0);
 		}
 		
-		AnimationCurve zcurve=AnimationCurve.EaseInOut( 0.0f, holderGO.transform.localPosition.z, 	clipLength, holderGO.transform.localPosition.z);
-		dropDown.SetCurve( string.Empty,typeof(Transform),"localPosition.x", xcurve );
+		dropDown.SetCurve( string.Empty,typeof(Transform),"localPosition.x", HoldCurve(rest.x,clipLength) );
 		dropDown.SetCurve( string.Empty,typeof(Transform),"localPosition.y", ycurve );
-		dropDown.SetCurve( string.Empty,typeof(Transform),"localPosition.z", zcurve );
+		dropDown.SetCurve( string.Empty,typeof(Transform),"localPosition.z", HoldCurve(rest.z,clipLength) );
 		
 		holderGO.animation.AddClip(dropDown, dropDown.name);
 		holderGO.animation.Play(dropDown.name);
 	}
 
+	// A curve that stays at value for the whole clip, for the axes the drop does not move.
+	private static AnimationCurve HoldCurve(float value,float clipLength)
+	{
+		return AnimationCurve.EaseInOut( 0.0f, value, clipLength, value );
+	}
+
+	// With anchor (0,0), anchorLocationInButton (0,0) and dimensions (4,2), the button sits at
+	// (0,-0.4).
+	private static Vector2 ContinueButtonLocation(Vector2 anchorlocationParent,Vector2 anchorLocationInButton,Vector2 dimenstions)
+	{
+		return new Vector2(anchorlocationParent.x+dimenstions.x*(-anchorLocationInButton.x*0.5f),anchorlocationParent.y+dimenstions.y*(-0.2f+-anchorLocationInButton.y*0.5f));
+	}
+
+	// The button is a fifth of the panel each way: dimensions (4,2) give 0.8 by 0.4. Math.Abs keeps
+	// the size positive when the dimensions are negative.
+	private static Vector2 ContinueButtonSize(Vector2 dimenstions)
+	{
+		return new Vector2(Math.Abs(dimenstions.x)*0.2f,Math.Abs(dimenstions.y)*0.2f);
+	}
+
 }
